The ODT client tests leave several promised behaviours unchecked. Nothing shows that an operator POST repeating the day already in force leaves IsOperDayChanged unset, although the promise is that only a real move raises it. The service's PreviouseOperDay is only seen after a single move, so it is unclear whether it follows later moves. The client's TimeNow is checked only for being set, not against the clock. The late-start test stops once something arrives, without checking the values. Each of these should be pinned down for both client variants.

The class starts the exchange server in-process for every test. It subscribes an ODTClientBase or an ODTClientBaseService to it and polls the public properties with WaitFor until updates arrive. Three facts are covered today: the client sees today's day and then flags a POSTed move to tomorrow; the service sees the day and keeps today as PreviouseOperDay after a move to 2030-05-06; and both variants connect when they subscribe before the server listens. The header comment also promises that IsOperDayChanged is raised only when an operator POST moves the day. That promise is only half tested.

The first gap is the "only when" half. The tests check that the flag stays false while the server repeats the same day, which is the 1500 ms delay after the first WaitFor. No test POSTs the day that is already in force. That case is the realistic one: an operator confirms the current day, and the endpoint at /api/operator/oper-day accepts it like any other. A client that sets the flag on every POST rather than on every change would pass the whole suite as it stands. I want a test that POSTs DateTime.Today, waits the same 1500 ms the existing tests use, and asserts the flag is still false for both variants. The day must still read DateTime.Today.

That test needs a counterpart, or it proves nothing. If the POST were lost, or the subscription had silently dropped, the flag would also stay false. So after the same-day POST the same test POSTs DateTime.Today.AddDays(2) and waits for IsOperDayChanged on both. I use two days ahead rather than one so it cannot be confused with the first test's value. This shows the subscription was alive and listening when the repeat arrived. I put both variants into one test because the promise in the header covers both, and one server per test is already the pattern.

The second gap is PreviouseOperDay. The existing service test checks it once, against DateTime.Today, right after the first move. It cannot tell a service that records the previous day on every change from one that only captures the starting day once. A second move settles that. The new test POSTs 2030-05-06, waits until OperDay.Day equals it, then POSTs 2030-05-07 and waits again. It then asserts that PreviouseOperDay.Day is 2030-05-06 and IsOperDayChanged is true. Under a "capture once" implementation, PreviouseOperDay.Day would still be today's date, and the new test fails. Under the intended behaviour it equals 2030-05-06. Waiting for the first move to land before the second POST matters. Otherwise both POSTs could be merged into one update and the intermediate day never observed.

The third gap is the clock. The service test asserts that TimeNow lies within the five seconds before DateTime.Now.TimeOfDay. The comment there says this is what makes the check meaningful rather than "merely being set". The client test, by contrast, only compares TimeNow with default. The same check belongs on both variants. I do not want to copy the InRange line and its comment into four places, so I move it unchanged into a small static helper, AssertCurrentTime, beside WaitFor. The service test calls the helper instead of its inline copy. The bounds stay exactly as written: the lower bound is DateTime.Now.TimeOfDay minus five seconds, and the upper is DateTime.Now.TimeOfDay evaluated afterwards. The check is neither looser nor stricter than today.

The helper takes a TimeSpan, because the existing InRange compares service.TimeNow against TimeOfDay values. I assume ODTClientBase.TimeNow is probably the same type, since both variants fill the same property from the same hub. The compiler will confirm it. If it does not, the client would need its own overload, but I do not expect that.

The fourth gap is the late-start test. It waits until both variants have an OperDay and a non-default TimeNow, then ends. A client that connected late but kept stale or default-shaped data would still pass. After the waits I assert that OperDay.Day is DateTime.Today for both and that both TimeNow values pass AssertCurrentTime. I also assert that neither flags IsOperDayChanged. The first test already establishes that receiving the first day is not a move: it waits 1500 ms after the first day arrives and asserts false. A late connection should behave the same. If a retrying client treated its first successful delivery as a change, that would surface here.

Examples under the present lines: suppose a client implementation sets IsOperDayChanged on any operator POST. Today, after POST of DateTime.Today, nothing observes the flag, and every test passes. With the new test, the flag reads true after the 1500 ms delay and Assert.False fails. Now suppose the service sets PreviouseOperDay only on its first change. The existing test sees today's date and passes. The new test, after POSTs of 2030-05-06 then 2030-05-07, finds today's date where it expects 2030-05-06 and fails.

Edge cases. Tests that read DateTime.Today near midnight already carry a small risk in the existing suite, and the new assertions share it rather than add a new kind. The five-second window in AssertCurrentTime has the same midnight caveat as the inline line it replaces. The same-day test uses a fixed 1500 ms wait for a negative result. That matches the existing tests, and polling cannot prove an absence any better. The two-move test uses dates in 2030, far from today, so neither move can coincide with the starting day and turn into a non-move.

Nothing outside the test class changes. SetOperDay, WaitFor and FreePort keep their signatures. FreePort is internal and may be used by sibling test classes, so it stays untouched. The server is still built with the same Kestrel endpoint arguments. The header comment has to grow to mention the two promises now tested and the new helper, since it currently describes only WaitFor.

I considered folding the same-day check into the first test, between the 1500 ms delay and the move to tomorrow. That would cost a server start less. But it would make that test's failure ambiguous, and it would leave the service variant uncovered unless I duplicated it there too. A separate test covering both variants keeps each failure pointing at one promise. The same reasoning keeps the two-move check out of the existing service test. That test's final assertion about today's date as the previous day stays exactly as it is, so no existing check is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
  * Starts the exchange server in-process and checks that both ODT client variants receive the oper
  * day and the current time over their subscription. They must raise IsOperDayChanged only when an
- * operator POST moves the day, and must connect even when they subscribe before the server
- * listens. WaitFor polls the properties because updates arrive asynchronously.
+ * operator POST moves the day, not when a POST repeats the day already in force, the service must
+ * remember the day before the latest move, and both must connect even when they subscribe before
+ * the server listens. WaitFor polls the properties because updates arrive asynchronously, and
+ * AssertCurrentTime checks that TimeNow follows the local clock.
  */
 using System;
 using System.Net;
@@ -47,6 +49,7 @@
 
         await WaitFor(() => client.OperDay != null && client.TimeNow != default);
         Assert.Equal(DateTime.Today, client.OperDay.Day);
+        AssertCurrentTime(client.TimeNow);
         await Task.Delay(1500); // more oper-date messages of the same day
         Assert.False(client.IsOperDayChanged);
 
@@ -62,9 +65,7 @@
         await service.SubscribeAsync(_ => { });
 
         await WaitFor(() => service.OperDay != null && service.TimeNow != default);
-        // TimeNow must be a time of day within the five seconds before now, so it follows the
-        // local clock rather than merely being set.
-        Assert.InRange(service.TimeNow, DateTime.Now.TimeOfDay.Subtract(TimeSpan.FromSeconds(5)), DateTime.Now.TimeOfDay);
+        AssertCurrentTime(service.TimeNow);
         await Task.Delay(1500);
         Assert.False(service.IsOperDayChanged);
 
@@ -72,6 +73,48 @@
         await WaitFor(() => service.IsOperDayChanged);
         Assert.Equal(new DateTime(2030, 5, 6), service.OperDay.Day);
         Assert.Equal(DateTime.Today, service.PreviouseOperDay.Day);
+    }
+
+    [Fact]
+    public async Task ClientsDoNotFlagAPostThatKeepsTheDay()
+    {
+        var client = new ODTClientBase(_host);
+        await client.SubscribeAsync(_ => { });
+        var service = new ODTClientBaseService(_host);
+        await service.SubscribeAsync(_ => { });
+
+        await WaitFor(() => client.OperDay != null && service.OperDay != null);
+        await SetOperDay(DateTime.Today); // the day already in force
+        await Task.Delay(1500);
+        Assert.False(client.IsOperDayChanged);
+        Assert.False(service.IsOperDayChanged);
+        Assert.Equal(DateTime.Today, client.OperDay.Day);
+        Assert.Equal(DateTime.Today, service.OperDay.Day);
+
+        // A real move still gets through, so the quiet above is not a lost POST or a dead
+        // subscription.
+        await SetOperDay(DateTime.Today.AddDays(2));
+        await WaitFor(() => client.IsOperDayChanged && service.IsOperDayChanged);
+        Assert.Equal(DateTime.Today.AddDays(2), client.OperDay.Day);
+        Assert.Equal(DateTime.Today.AddDays(2), service.OperDay.Day);
+    }
+
+    [Fact]
+    public async Task ServiceKeepsTheDayBeforeTheLatestMove()
+    {
+        var service = new ODTClientBaseService(_host);
+        await service.SubscribeAsync(_ => { });
+
+        await WaitFor(() => service.OperDay != null);
+        var first = new DateTime(2030, 5, 6);
+        var second = new DateTime(2030, 5, 7);
+        // Each move is awaited on its own so that the two cannot arrive as one update.
+        await SetOperDay(first);
+        await WaitFor(() => service.OperDay.Day == first);
+        await SetOperDay(second);
+        await WaitFor(() => service.OperDay.Day == second);
+        Assert.True(service.IsOperDayChanged);
+        Assert.Equal(first, service.PreviouseOperDay.Day);
     }
 
     [Fact]
@@ -89,6 +132,13 @@
         await server.StartAsync();
         await WaitFor(() => client.OperDay != null && client.TimeNow != default);
         await WaitFor(() => service.OperDay != null && service.TimeNow != default);
+        Assert.Equal(DateTime.Today, client.OperDay.Day);
+        Assert.Equal(DateTime.Today, service.OperDay.Day);
+        AssertCurrentTime(client.TimeNow);
+        AssertCurrentTime(service.TimeNow);
+        // The first day a late connection receives is not a move.
+        Assert.False(client.IsOperDayChanged);
+        Assert.False(service.IsOperDayChanged);
     }
 
     private async Task SetOperDay(DateTime day)
@@ -106,6 +156,13 @@
         Assert.True(condition());
     }
 
+    private static void AssertCurrentTime(TimeSpan timeNow)
+    {
+        // TimeNow must be a time of day within the five seconds before now, so it follows the
+        // local clock rather than merely being set.
+        Assert.InRange(timeNow, DateTime.Now.TimeOfDay.Subtract(TimeSpan.FromSeconds(5)), DateTime.Now.TimeOfDay);
+    }
+
     internal static int FreePort()
     {
         // Port 0 lets the OS pick a free port. The listener is stopped so that the server can bind
